Changing an item's template is unsafe when it fails. If the normal template change throws, the error is swallowed and a fallback through the template manager is tried. If that fallback also throws, the item is left in editing mode, because the edit is never ended or cancelled. The first failure is also lost without a trace, so nobody can tell why the change failed. A failed template change should leave the item out of editing mode. The error raised to the caller should carry both the original failure and the fallback failure.

The command starts editing the target item through `context.StartEditingTargetItem()` and then tries `targetItem.ChangeTemplate(newTemplate)`. If that throws, a bare `catch` swallows the exception and runs a fallback under `lock (targetItem.SyncRoot)`. The fallback builds a change list from `TemplateManager.GetTemplate` and applies it with `TemplateManager.ChangeTemplate`. Only after that does `targetItem.Editing.EndEdit()` run, followed by `context.ReloadTargetItem()` and the success result.

The happy path and the "first attempt fails, fallback succeeds" path both work. The problem is the path where the fallback also throws. That is quite possible: the fallback contains an explicit `Sitecore.Diagnostics.Error.AssertNotNull(targetTemplate, ...)`, and `GetTemplateChangeList` or `TemplateManager.ChangeTemplate` can fail for the same reason the first attempt did. In that case two things go wrong.

First, the exception leaves `Execute` before `EndEdit` is reached, and nothing cancels the edit. The item stays in editing mode. Whatever else runs against that item later in the same request probably finds it in an unexpected state. The surrounding update command runs the template-change commands first and keeps going with other commands, so this state can spread into the rest of the update.

Second, the bare `catch` discards the original exception completely. Only the fallback's exception reaches the caller. That is often the less informative one, because the fallback is a workaround and its failure may just be a consequence of the first failure. Someone diagnosing a failed serialization push only sees why the workaround broke, not why the real template change broke.

Take a concrete case: an item whose template change throws exception X in `ChangeTemplate`, and whose fallback then trips the `AssertNotNull` with exception Y. Today Y propagates out of `Execute`, X is gone, and the item is still being edited. After the change, the edit is cancelled and an `AggregateException` propagates. Its message names the item ID and the old and new template names and IDs, and its inner exceptions are X and then Y. If `ChangeTemplate` succeeds, or the fallback succeeds after X, the result is exactly as today: `EndEdit`, reload, and the same trace success message.

For the cleanup I wrap the whole attempt, first call plus fallback, in an outer `try`. Its `catch` calls `targetItem.Editing.CancelEdit()` and rethrows with `throw;`, which keeps the stack trace. I keep `EndEdit` outside that block, on the success path only. If I put it in a `finally`, a half-applied change would be committed after a failure. Cancelling is the honest outcome for a command that did not complete. `ChangeTemplate` may well write some of its changes directly rather than through the pending edit, and cancelling cannot undo those. Still, cancelling is the right thing for the edit state this command opened itself.

For the lost exception, I considered returning an `OperationResult.FromValidationError` instead of throwing. But a failed template change is not a validation problem, and today the method lets exceptions escape. Callers and the surrounding command may rely on that to abort. Turning it into a result would change control flow for callers, which is more than this fix needs. Rethrowing only the fallback exception wrapped in something like `InvalidOperationException` would keep one cause and lose the other. `AggregateException` is in the standard library and is built to carry several causes, so it fits well. The exception type a caller sees therefore changes from whatever the fallback threw to `AggregateException`, but only on this double-failure path. That is the deliberate, visible difference.

The inner `catch` now names its exception (`catch (Exception changeTemplateException)`), so it can be passed along. The fallback moves into its own private static method taking the `Item` and the `TemplateItem`. Without that, the nested try/catch blocks become hard to read, and the fallback's `lock` and change-list logic stay untouched inside the new method. The extraction needs `using Sitecore.Data.Items;` for the parameter types. `Database.Templates[...]` yields a `TemplateItem`, and `context.TargetItem` is probably an `Item`, which still has to be checked against the context class, though its use of `Editing`, `SyncRoot` and `ChangeTemplate` strongly suggests it.

Edge cases: if `StartEditingTargetItem` itself throws, nothing has been opened, so it stays outside the guarded block. The early returns for "already matched" and "template did not exist" happen before editing starts and are unaffected. The fallback's behaviour of using the target template as the source when `TemplateManager.GetTemplate(targetItem)` returns null is kept as it is. The message text of the success result is unchanged. The new exception message reuses `oldTemplate` and `newTemplate`, which are captured before editing, so they describe the intended change even though the item state is uncertain.

A test should cover three paths. With a target item whose `ChangeTemplate` succeeds, `Execute` ends the edit and returns the trace success as before. If the first call throws but the fallback succeeds, the same success is returned. If both throw, the test should assert three things: the thrown exception is an `AggregateException`, its `InnerExceptions` are the first and second failures in that order, and the item is no longer in editing mode afterwards.

Nothing else in the file needs to change. The conversion and validation of the GUID data model are independent of the execution path. The factory and the update command construct and invoke this command exactly as before, because no public member or constructor changes.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using Sitecore.Data.Items;
 using Sitecore.Data.Managers;
 using Sitecore.Data.Templates;
 using Sitecore.DevEx.Logging;
@@ -74,27 +75,58 @@
 
             try
             {
-                targetItem.ChangeTemplate(newTemplate);
+                try
+                {
+                    targetItem.ChangeTemplate(newTemplate);
+                }
+                catch (Exception changeTemplateException)
+                {
+                    // Fall back to changing the template through the template manager
+                    try
+                    {
+                        ChangeTemplateThroughTemplateManager(targetItem, newTemplate);
+                    }
+                    catch (Exception fallbackException)
+                    {
+                        // Keep both failures so the original cause is not lost
+                        throw new AggregateException(
+                            $"{nameof(ChangeTemplateItemCommand)}: could not change template of item {targetItem.ID} from {oldTemplate?.Name} ({oldTemplate?.ID}) to {newTemplate.Name} ({newTemplate.ID}).",
+                            changeTemplateException,
+                            fallbackException);
+                    }
+                }
             }
             catch
             {
-                // Fall back to changing the template through the template manager
-                lock (targetItem.SyncRoot)
-                {
-                    var sourceTemplate = TemplateManager.GetTemplate(targetItem);
-                    var targetTemplate = TemplateManager.GetTemplate(newTemplate.ID, targetItem.Database);
-                    Sitecore.Diagnostics.Error.AssertNotNull(targetTemplate, "Could not get target in ChangeTemplate");
-                    if (sourceTemplate == null)
-                        sourceTemplate = targetTemplate;
-                    var changeList = sourceTemplate.GetTemplateChangeList(targetTemplate);
-                    TemplateManager.ChangeTemplate(targetItem, changeList);
-                }
+                // Do not leave the item in editing mode when the template change failed
+                targetItem.Editing.CancelEdit();
+                throw;
             }
+
             targetItem.Editing.EndEdit();
 
             context.ReloadTargetItem();
 
             return OperationResult.FromTraceSuccess(SerializationEventIds.ChangedTemplate, $"> [T] Template changed from {oldTemplate?.Name} ({oldTemplate?.ID}) to {newTemplate.Name} ({newTemplate.ID})");
         }
+
+        /// <summary>
+        /// Changes the template of an item through the template manager. Used when changing the template on the item itself fails.
+        /// </summary>
+        /// <param name="targetItem">The item whose template is changed.</param>
+        /// <param name="newTemplate">The template to change to.</param>
+        private static void ChangeTemplateThroughTemplateManager(Item targetItem, TemplateItem newTemplate)
+        {
+            lock (targetItem.SyncRoot)
+            {
+                var sourceTemplate = TemplateManager.GetTemplate(targetItem);
+                var targetTemplate = TemplateManager.GetTemplate(newTemplate.ID, targetItem.Database);
+                Sitecore.Diagnostics.Error.AssertNotNull(targetTemplate, "Could not get target in ChangeTemplate");
+                if (sourceTemplate == null)
+                    sourceTemplate = targetTemplate;
+                var changeList = sourceTemplate.GetTemplateChangeList(targetTemplate);
+                TemplateManager.ChangeTemplate(targetItem, changeList);
+            }
+        }
     }
 }
